The dashboard and invitation tests repeat the same long service-call chains inline. Role dashboards, the dashboards still addable to a role, and an invitee's status are each fetched the same way twice or more, and the "DashBoardId" column name is spelled out on every query. This makes the assertions hard to read, and any change to a request or a column name has to be copied to every spot by hand. I want each of these lookups written once, so the tests read as statements about the dashboards and invitees. Every existing check must stay exactly as strict as it is now.

The first test calls `Ids(root.GetRoleDashBoards_Details(new Request_GetRoleDashBoards_Details { RoleId = roleId }).DashBoards, "DashBoardId")` twice, before and after the delete. It calls the matching `GetRoleDashBoardsToAdd` expression twice as well, before and after the share. The ShareType check reads Basic's dashboards by hand through `Tables[0].Select("DashBoardId = " + id).Single()["ShareType"]`. The invitation test builds `client.GetInvitees(new Request_GetInvitees()).Invitees.Single(i => i.EmailAddress == invitee.EmailAddress).Status` twice. Each assertion hides what it checks behind the plumbing of the request, and the column literal "DashBoardId" appears in six separate spots.

The file already shows the pattern that fixes this. `UserDashBoardIds` wraps one service call plus the `Ids` projection, and the delete check reads naturally because of it. I am extending that style: a helper for the dashboards assigned to a role, one for the dashboards still addable to a role, one for the share type of a single dashboard in a user's list, and one for an invitee's status by address. The column name becomes a private constant that `UserDashBoardIds`, the new role helpers and the row filter all use. `GetRolesForDashBoard` keeps its literal "Id", because that is a different column.

I considered a generic helper that asserts success on any response, since `Status.OperationStatus` compared with `Success` also repeats. I am not doing it. The responses share no type that this file names, and a helper would have to guess that type or take a delegate. Either would make those lines less plain than they are now. The `Success` constant already keeps them short, so the duplication worth removing is in the read side.

Keeping every check as strict as today is the main constraint. The share-type helper keeps `.Single()` on the filtered rows, so a missing row or a duplicate row still fails the test. It returns the cell as `object`, exactly as the inline indexer does, so `Assert.Equal("ByRole", ...)` still resolves and compares the same way. The invitee helper keeps `.Single` with the same predicate on `EmailAddress` and returns `Status`, so a duplicated or missing invitee still throws, and "Invited" and "Re-invited" compare against the same value. The comment above the ShareType assertion, "Single requires exactly one row for the id in Basic's dashboards", stays true because the helper does exactly that.

For a concrete case, take a new dashboard id of 42. Today the row filter is "DashBoardId = " + 42, giving "DashBoardId = 42". With the constant it is DashBoardIdColumn + " = " + 42, which gives the same "DashBoardId = 42". `Tables[0]` is still the table that is filtered, so the rows selected are the same. For the role lists, `RoleDashBoardIds(root, roleId)` sends the same `Request_GetRoleDashBoards_Details { RoleId = roleId }` through the same client and projects the same column through `Ids`. If the service returns rows with DashBoardId 7 and 42, both forms give [7, 42].

The client passed to each helper matters. The role queries run as `root` and the user-list query as `basic`, because Basic's own view is what proves the share reached the role's users. The helpers take the client as a parameter rather than fixing one, so every call keeps the user it has today. The invitation helper takes `client`, which is the Basic user there.

The request objects are still built fresh on each call, as they are inline now. The "before" and "after" calls therefore still go to the service twice and see the state at that moment. That is the whole point of the before-and-after comparisons. Caching a result here would break those checks, so none of the helpers keeps one.

The helpers go next to `UserDashBoardIds`, with the same `private static` shape and the same brace style. Only the new share-type helper gets a summary comment, because it is the one whose failure behaviour (exactly one row) is worth stating. The others are as self-describing as `UserDashBoardIds`. The constant sits beside `Success` at the top of the class. No imports change, because the helpers use only `DataSet`, `DataRow`, LINQ and types the file already touches.

This needs no new test of its own. Both facts still run every step they run today, in the same order, against the same users. The change is right if each assertion still compares the same two values: the id lists from `Ids`, the "ByRole" cell and the invitee status strings. With the inline noise gone, a later check is now one line. An example would be confirming that the dashboard is offered as addable again after the delete. I leave such additions for a separate step so that this one stays purely structural.

Beyond the declarations there are seven call sites to change. In the first test: the pre-share addable check, the block of three checks after `AddRoleDashBoard`, and the role-list check after the delete. In the second test: the two invitee-status assertions. The mailbox assertions stay as they are. `Mailbox.To` is already a single readable call, and it has its own `Single` and `Count` semantics that the comments explain.

@@ -23,6 +23,8 @@
     {
         private const MessageStatus.StatusType Success = MessageStatus.StatusType.Success;
 
+        private const string DashBoardIdColumn = "DashBoardId";
+
         /// <summary>
         /// Asserts success before returning the id, so a failed add stops the test here.
         /// </summary>
@@ -42,7 +44,30 @@
 
         private static List<int> UserDashBoardIds(ServiceClient client)
         {
-            return Ids(client.GetUserDashBoards(new Request_GetUserDashBoards()).DashBoards, "DashBoardId");
+            return Ids(client.GetUserDashBoards(new Request_GetUserDashBoards()).DashBoards, DashBoardIdColumn);
+        }
+
+        /// <summary>
+        /// The share type of the dashboard's row in the user's own list; fails unless exactly one row matches the id.
+        /// </summary>
+        private static object UserDashBoardShareType(ServiceClient client, int dashBoardId)
+        {
+            return client.GetUserDashBoards(new Request_GetUserDashBoards()).DashBoards.Tables[0].Select(DashBoardIdColumn + " = " + dashBoardId).Single()["ShareType"];
+        }
+
+        private static List<int> RoleDashBoardIds(ServiceClient client, int roleId)
+        {
+            return Ids(client.GetRoleDashBoards_Details(new Request_GetRoleDashBoards_Details { RoleId = roleId }).DashBoards, DashBoardIdColumn);
+        }
+
+        private static List<int> RoleDashBoardIdsToAdd(ServiceClient client, int roleId)
+        {
+            return Ids(client.GetRoleDashBoardsToAdd(new Request_GetRoleDashBoardsToAdd { RoleId = roleId }).DashBoards, DashBoardIdColumn);
+        }
+
+        private static string InviteeStatus(ServiceClient client, string emailAddress)
+        {
+            return client.GetInvitees(new Request_GetInvitees()).Invitees.Single(i => i.EmailAddress == emailAddress).Status;
         }
 
         [Fact]
@@ -55,17 +80,17 @@
             int roleId = basic.SignedInUserContext.userObject.RoleId;
             Assert.Contains(roleId, Ids(root.GetRolesForDashBoard(new Request_GetRolesForDashBoard()).Roles, "Id"));
             // Before the share, the new dashboard must still be offered as addable to the role.
-            Assert.Contains(id, Ids(root.GetRoleDashBoardsToAdd(new Request_GetRoleDashBoardsToAdd { RoleId = roleId }).DashBoards, "DashBoardId"));
+            Assert.Contains(id, RoleDashBoardIdsToAdd(root, roleId));
 
             Assert.Equal(Success, root.AddRoleDashBoard(new Request_AddRoleDashBoard { RoleId = roleId, DashBoardId = id }).Status.OperationStatus);
-            Assert.Contains(id, Ids(root.GetRoleDashBoards_Details(new Request_GetRoleDashBoards_Details { RoleId = roleId }).DashBoards, "DashBoardId"));
-            Assert.DoesNotContain(id, Ids(root.GetRoleDashBoardsToAdd(new Request_GetRoleDashBoardsToAdd { RoleId = roleId }).DashBoards, "DashBoardId"));
+            Assert.Contains(id, RoleDashBoardIds(root, roleId));
+            Assert.DoesNotContain(id, RoleDashBoardIdsToAdd(root, roleId));
             // Single requires exactly one row for the id in Basic's dashboards, and that row must
             // be marked ByRole.
-            Assert.Equal("ByRole", basic.GetUserDashBoards(new Request_GetUserDashBoards()).DashBoards.Tables[0].Select("DashBoardId = " + id).Single()["ShareType"]);
+            Assert.Equal("ByRole", UserDashBoardShareType(basic, id));
 
             Assert.Equal(Success, root.DeleteRoleDashBoard(new Request_DeleteRoleDashBoard { RoleId = roleId, DashBoardId = id }).Status.OperationStatus);
-            Assert.DoesNotContain(id, Ids(root.GetRoleDashBoards_Details(new Request_GetRoleDashBoards_Details { RoleId = roleId }).DashBoards, "DashBoardId"));
+            Assert.DoesNotContain(id, RoleDashBoardIds(root, roleId));
             // Deleting the share also removes the dashboard from the role user's own list.
             Assert.DoesNotContain(id, UserDashBoardIds(basic));
         }
@@ -84,11 +109,11 @@
             // Single requires exactly one mail so far; the re-invite below brings the count to
             // two.
             Assert.Contains("Basic User has invited you", Mailbox.To(invitee.EmailAddress).Single());
-            Assert.Equal("Invited", client.GetInvitees(new Request_GetInvitees()).Invitees.Single(i => i.EmailAddress == invitee.EmailAddress).Status);
+            Assert.Equal("Invited", InviteeStatus(client, invitee.EmailAddress));
 
             Assert.Equal(Success, client.ReInvite(new Request_ReInvite { Invitee = invitee }).Status.OperationStatus);
             Assert.Equal(2, Mailbox.To(invitee.EmailAddress).Count);
-            Assert.Equal("Re-invited", client.GetInvitees(new Request_GetInvitees()).Invitees.Single(i => i.EmailAddress == invitee.EmailAddress).Status);
+            Assert.Equal("Re-invited", InviteeStatus(client, invitee.EmailAddress));
         }
     }
 }
